The FPS overlay draws five speed buttons, 0.2, 0.5, 1, 2 and 3, once it has had six quick taps in its top-left corner. Its test only ever presses 2, so the other four labels could set the wrong speed, or none, and nothing would notice. Nothing checks either that hiding the buttons again leaves the chosen speed in place. Every speed button should be pressed and checked against the speed it names, and then hidden with the same taps the existing test uses. The repeated corner-tap loops should become one shared way of tapping that corner.

The FPS counter test builds a bare DortanorFPS and waits a second until the line reads FPS:30. It then taps the corner at 10, 1070 five times with a for loop and checks that "[2]" is not drawn yet. After a sixth tap it compares the whole GuiLines array with "FPS:30", "[0.2]", "[0.5]", "[1]", "[2]", "[3]". It presses only "2", checks that Time.timeScale is 2, and then runs the hiding sequence: four corner taps, a tap at x 1000, four more corner taps that keep the buttons, and a fifth that hides them. The other four labels are drawn and counted but never pressed, so a mistake in their speeds passes. The test also never reads timeScale after the buttons are hidden.

That is the gap. The overlay is a debug tool for running the kitchen fast or slow, and a wrong value on 0.2 or 3 would mislead whoever relies on it. One test per label, run with the same steps, fits this better than four more Click and Assert pairs in the existing method. That method already covers the tap counting, and stacking presses there would blur what fails when one label breaks. An xUnit Theory with one InlineData row per label gives each label its own named result, and Xunit is already imported.

The speed passes as a float beside its label string, so Assert.Equal(speed, Time.timeScale) compares floats exactly. That is fine if the overlay stores the same literal the label shows. 0.2f written in the row and a value of 0.2f in the overlay are the same bits. If the overlay derives the speed some other way, an exact check is still what I want, because the label promises that exact speed.

The case for "1" needs care. After TestWorld.Start, timeScale is probably 1 already, so pressing "1" and reading 1 would prove nothing. Each case therefore presses a different speed first: "3" for every label but "3", and "0.2" for "3". It then asserts NotEqual before pressing its own label. For label "1" the sequence reads 3 after the first press and 1 after the second, and the row now shows that the button really sets the speed. For label "3" it reads 0.2 and then 3.

The second half of each case checks what the existing test already shows for "2" and extends it. After a one-second wait the line still reads FPS:30, and the pressed label is still drawn. The existing test says the count is per real second whatever the speed, and at 0.2 or 3 that claim is tested more sharply than at 2. Then comes the exact tap sequence the existing test uses to hide the buttons: four corner taps, the tap at 1000, 1070, and five corner taps. After it the label is gone and timeScale still equals the chosen speed. I copy the sequence rather than inventing a shorter one. The existing comments only pin down that sequence: the away tap starts the count again, four taps keep the buttons and the fifth hides them. Whether five taps straight after the wait would hide them is not stated anywhere I can lean on.

Bringing the buttons out is the same in every case, so it belongs in a small helper that creates the DortanorFPS on its own object, waits a second and taps six times. The helper also asserts the full six-line GuiLines array. A failure to show the buttons then reports at the place where it happens, not later as a confusing Click on a label that was never drawn. Click itself does not check that the label exists, so that guard matters.

The for loops that tap the corner appear three times in the existing test and would appear twice more in the new one. A CornerTaps(count) helper next to Tap removes that repetition. The existing test can use it for its five, four and four taps with no change in behaviour, because each call still runs Tap(10, 1070) in sequence, and Tap still gives one Began frame and then one empty frame. The comment on the first loop, that the first tap only starts the timing, stays on the replacement line. The single Tap(10, 1070) that hides the buttons at the end stays as it is, since the assertion right before it is the point of the test.

The file's header comment describes how GUI output is read and pressed. I add a sentence saying that taps go through Tap and that CornerTaps repeats it at the overlay's corner, so the helpers are documented where the other conventions are.

Edge cases: the first press in each case uses Click, which waits 0.1 s, and two presses happen before the one-second wait. The existing test has one press there, but the extra 0.1 s should not matter to a count measured over the following second. TestWorld.Start probably resets timeScale between cases. If it does not, the first press to a different speed still makes every row independent of the row before. A leftover DortanorFPS from an earlier case would be a problem, but most other tests here start with TestWorld.Start, which probably clears the scene, and the existing FPS test relies on that too.

For "0.5", the current code never tests the press, so the overlay could leave timeScale at 1 unnoticed. The new row presses "3", reads 3, presses "0.5" and reads 0.5. It waits one second, reads FPS:30 and "[0.5]", runs the hiding taps, finds "[0.5]" gone and reads 0.5 again. For "2", the existing test and the new row overlap on the press, and the new row adds the two checks after hiding.

Nothing outside this file changes. No check in the existing FPS test is loosened: the full array comparison, the "[2]" presence before the fifth hiding tap and the absence after it all stay.

@@ -5,7 +5,9 @@
  * and argument count match, and Inner reads a static property before falling back to Call. Most
  * tests begin with TestWorld.Start and move simulated time on with TestWorld.Wait or
  * EngineHost.Frame, because panels, tips and tweens settle only on later frames. Immediate-mode
- * GUI output is read from EngineHost.GuiLines and pressed by label through Click.
+ * GUI output is read from EngineHost.GuiLines and pressed by label through Click. Taps go
+ * through Tap, one Began frame and then an empty one, and CornerTaps repeats it at the FPS
+ * overlay's top-left corner.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,26 @@
         EngineHost.Frame();
     }
 
+    /// <summary>
+    /// The given number of single taps in the FPS overlay's top-left corner, at 10, 1070.
+    /// </summary>
+    static void CornerTaps(int count)
+    {
+        for (int i = 0; i < count; i++) Tap(10, 1070);
+    }
+
+    /// <summary>
+    /// A bare DortanorFPS on its own object with its five speed buttons brought out by six corner
+    /// taps, checked here so that a failure to show them is reported before any Click.
+    /// </summary>
+    static void FpsWithSpeedButtons()
+    {
+        new GameObject("FPS").AddComponent<DortanorFPS>();
+        TestWorld.Wait(1);
+        CornerTaps(6);
+        Assert.Equal(new[] { "FPS:30", "[0.2]", "[0.5]", "[1]", "[2]", "[3]" }, EngineHost.GuiLines);
+    }
+
     [Fact]
     public void FpsCounterShowsItsCountAndQuickTapsTopLeftToggleTheSpeedButtons()
     {
@@ -231,7 +253,7 @@
         new GameObject("FPS").AddComponent<DortanorFPS>();
         TestWorld.Wait(1);
         Assert.Contains("FPS:30", EngineHost.GuiLines);
-        for (int i = 0; i < 5; i++) Tap(10, 1070); // the first tap only starts the timing
+        CornerTaps(5); // the first tap only starts the timing
         Assert.DoesNotContain("[2]", EngineHost.GuiLines);
         Tap(10, 1070);
         // The sixth corner tap adds the five speed buttons under the count.
@@ -242,12 +264,39 @@
         Assert.Contains("FPS:30", EngineHost.GuiLines);         // frames per real second, whatever the speed
         // The tap at x 1000 discards the four corner taps before it. Four more corner taps keep
         // the buttons, and only the fifth hides them.
-        for (int i = 0; i < 4; i++) Tap(10, 1070);
+        CornerTaps(4);
         Tap(1000, 1070); // a tap away from the corner starts the count again
-        for (int i = 0; i < 4; i++) Tap(10, 1070);
+        CornerTaps(4);
         Assert.Contains("[2]", EngineHost.GuiLines);
         Tap(10, 1070);
         Assert.DoesNotContain("[2]", EngineHost.GuiLines);
+    }
+
+    [Theory]
+    [InlineData("0.2", 0.2f)]
+    [InlineData("0.5", 0.5f)]
+    [InlineData("1", 1f)]
+    [InlineData("2", 2f)]
+    [InlineData("3", 3f)]
+    public void EachFpsSpeedButtonSetsTheSpeedItNamesAndHidingTheButtonsKeepsIt(string label, float speed)
+    {
+        TestWorld.Start();
+        FpsWithSpeedButtons();
+        // Another speed is chosen first, so that every case, 1 included, sees timeScale move.
+        Click(label == "3" ? "0.2" : "3");
+        Assert.NotEqual(speed, Time.timeScale);
+        Click(label);
+        Assert.Equal(speed, Time.timeScale);
+        // The count stays per real second at any speed, and the buttons stay after a choice.
+        TestWorld.Wait(1);
+        Assert.Contains("FPS:30", EngineHost.GuiLines);
+        Assert.Contains($"[{label}]", EngineHost.GuiLines);
+        // The taps that hide the buttons in the test above leave the chosen speed in place.
+        CornerTaps(4);
+        Tap(1000, 1070);
+        CornerTaps(5);
+        Assert.DoesNotContain($"[{label}]", EngineHost.GuiLines);
+        Assert.Equal(speed, Time.timeScale);
     }
 
     [Fact]
